An invoice record whose line has a unit price, quantity and VAT rate, but no filled-in amounts, reports a pre-tax amount, VAT and total of 0. When such a record is saved, those zeros are written as if they were real figures. Only a missing amount should be worked out from price, quantity and rate. An amount that was actually supplied, including an explicit 0, must be kept exactly as given. The file's comments should then describe what the amounts really do. The discount should not quietly enter the calculation.

The record class holds one invoice line. Its money fields are inv_unitPrice, inv_quantity, inv_TotalAmountWithoutVat, inv_vatPercentage, inv_vatAmount and inv_TotalAmount, and today they are all plain auto-properties of type decimal. The summary above them admits the weakness: the class never derives inv_vatAmount or inv_TotalAmount, so whoever fills them has to keep them consistent. The header comment adds that a decimal property cannot tell an unset value from 0. Put together, any path that builds a record from price, quantity and rate alone ends up with a pre-tax amount, tax and total of exactly 0. Nothing flags that as unusual.

This matters because the amounts are read later and persisted. The insert routine for the fee receipts passes obj.data.inv_vatAmount straight into the @inv_vatAmount parameter. The other amounts probably go the same way. An unassigned amount therefore reaches the database as a real zero, and a line that should carry tax is stored as tax-free.

The root cause is that an auto-property has no memory of whether it was ever set. The fix must not override amounts that the caller or the API response supply. A line can legitimately have 0 VAT even with a nonzero rate, and a supplier may round differently than I would. So I cannot just turn the amounts into pure computed getters. That would also break callers that assign them, including object initialisers in the tests.

I choose to back each of the three amounts with a private decimal? field, declared at the top of the class. The public property keeps its name and its decimal type, so every current reader and writer still compiles. The setter stores the value, and the getter returns it whenever the field has a value. Only while the field is null, which means never assigned, does the getter derive a value. An explicit assignment of 0 still wins, because 0 is then a real value in the field. That is exactly the distinction the header comment says the class cannot make today.

The derivations build on each other through the public getters, not the raw fields. inv_TotalAmountWithoutVat falls back to inv_unitPrice times inv_quantity. inv_vatAmount falls back to inv_TotalAmountWithoutVat times inv_vatPercentage divided by 100. inv_TotalAmount falls back to inv_TotalAmountWithoutVat plus inv_vatAmount. Chaining through the getters means that a caller who supplies only the pre-tax amount and the rate still gets a consistent tax and total. A caller who supplies the tax but not the total gets a total that includes the supplied tax.

A rate of 0 or below yields a derived tax of 0. A negative rate cannot give a meaningful tax, and I would rather not produce a negative VAT from a value that is probably a marker of some kind. Derived figures are rounded to two decimals with MidpointRounding.AwayFromZero, using a small private static helper placed after the last property. Without rounding, a product like 12345.67 times 8 / 100 gives 987.6536. That has more precision than a money column is likely to keep, and the result would then depend on how the database truncates it. Values that are assigned are never rounded, since that would alter supplied data. The helper uses only Math.Round and MidpointRounding from System, which the file already imports, so no new using is needed.

Here is the main example. A line has inv_unitPrice 150000, inv_quantity 3 and inv_vatPercentage 10, with nothing else set. Today inv_TotalAmountWithoutVat, inv_vatAmount and inv_TotalAmount all read 0. With the backing fields they read 450000, 45000 and 495000. Now take the same line where inv_vatAmount is explicitly assigned 0. Today that reads the same as the unset case. Afterwards inv_vatAmount stays 0 and inv_TotalAmount reads 450000 plus 0, which is 450000. The explicit zero is respected and only the missing total is derived.

I also considered computing the totals inside a separate method that callers would have to remember to invoke. That would leave the bug in place for every path that forgets the call, including the insert routine. I rejected a change to nullable public types as well. It would alter what SqlParameter receives for unset values, and it would ripple into every caller. The backing-field approach changes nothing for a record whose amounts are all assigned. That is probably the normal case when the record comes from deserialising an API response that includes those keys, because each key then goes through the setter.

The discount is the next question. inv_discountAmount sits in the same class, but nothing here defines whether it applies before or after tax, or per line or per invoice. Subtracting it would be a guess that could double-count a discount already folded into the unit price. So the derivations leave it out, and I put a summary on inv_discountAmount saying so. A reader then does not assume the totals are net of it.

Several comments become false and must be mended. The header says there is no computed value anywhere and that the decimal properties cannot tell unset from 0. I rewrite it to say that the three line amounts return what was assigned and are derived only while never assigned. The claim about other int, decimal and bool properties stays as it was. The summary over the amount block, which says the class never derives the amounts, is replaced with one that describes the new rule. Each amount also gets a short summary giving its fallback formula, so the rounding and the zero-rate rule are documented where they apply.

There are edge cases to keep in mind. A record serialised back out now carries derived amounts where it used to carry zeros for never-set fields. That is the intended correction, not a format change, because the property names and types stay the same. Reading a getter never writes the backing field, so a derived value keeps following later changes to price, quantity or rate until someone assigns the amount. The order of assignment does not matter either, since each getter evaluates lazily.

Tests should pin four things. First, the derived chain for a record with only price, quantity and rate, using the 150000 × 3 at 10 example. Second, that an explicit 0 for inv_vatAmount survives and the total is built from it. Third, that assigned values are returned unrounded while derived ones round to two places, with 12345.67 at 8 percent giving 987.65. Fourth, that a zero or negative rate derives no tax. The existing fee-receipt test builds its invoice with an object initialiser. It should keep passing unchanged, and it is a natural place to add an assertion on what inv_vatAmount holds when that property is left out.

@@ -1,8 +1,11 @@
 /*
- * Data shapes only: OutputHoaDonDienTu wraps a single HoaDonDienTu in its data property, and
- * HoaDonDienTu carries one record's fields as settable properties. There is no logic, check or
- * computed value anywhere. Dates that may be absent are DateTime? and stay null when unset. The
- * int, decimal and bool properties cannot tell an unset value from 0 or false.
+ * Data shapes: OutputHoaDonDienTu wraps a single HoaDonDienTu in its data property, and
+ * HoaDonDienTu carries one record's fields as settable properties. There are no checks. The only
+ * computed values are the line amounts: inv_TotalAmountWithoutVat, inv_vatAmount and
+ * inv_TotalAmount return what was assigned to them, and fall back to a value derived from price,
+ * quantity and rate only while they have never been assigned. Dates that may be absent are
+ * DateTime? and stay null when unset. The other int, decimal and bool properties cannot tell an
+ * unset value from 0 or false.
  */
 using System;
 
@@ -18,6 +21,11 @@
 
     public class HoaDonDienTu
     {
+        // Assigned line amounts; null means the amount was never set and is derived on read.
+        private decimal? _inv_TotalAmountWithoutVat;
+        private decimal? _inv_vatAmount;
+        private decimal? _inv_TotalAmount;
+
         public int id { get; set; }
         public int hoadon68_id { get; set; }
         public string inv_invoiceType { get; set; }
@@ -55,6 +63,10 @@
         public string inv_paymentMethodName { get; set; }
         public string inv_sellerBankAccount { get; set; }
         public string inv_sellerBankName { get; set; }
+        /// <summary>
+        /// Kept apart from the line amounts: it is not subtracted when inv_TotalAmountWithoutVat or
+        /// inv_TotalAmount is derived.
+        /// </summary>
         public decimal inv_discountAmount { get; set; }
         /// <summary>
         /// A string, so any status text is accepted; no set of allowed values is enforced here.
@@ -87,16 +99,63 @@
         public string inv_unitCode { get; set; }
         public string inv_unitName { get; set; }
         /// <summary>
-        /// Price, quantity, amounts, rate and total are independent. The class never derives
-        /// inv_vatAmount or inv_TotalAmount from the others, so whoever fills them must keep them
-        /// consistent.
+        /// Price, quantity and rate are plain values. The three amounts below keep whatever is
+        /// assigned to them, including 0; only an amount that was never assigned is derived, so an
+        /// invoice filled with price, quantity and rate alone no longer reports zero totals.
         /// </summary>
         public decimal inv_unitPrice { get; set; }
         public decimal inv_quantity { get; set; }
-        public decimal inv_TotalAmountWithoutVat { get; set; }
+        /// <summary>
+        /// When never assigned: inv_unitPrice times inv_quantity, rounded to two decimals.
+        /// </summary>
+        public decimal inv_TotalAmountWithoutVat
+        {
+            get
+            {
+                if (_inv_TotalAmountWithoutVat.HasValue)
+                {
+                    return _inv_TotalAmountWithoutVat.Value;
+                }
+                return RoundAmount(inv_unitPrice * inv_quantity);
+            }
+            set { _inv_TotalAmountWithoutVat = value; }
+        }
         public decimal inv_vatPercentage { get; set; }
-        public decimal inv_vatAmount { get; set; }
-        public decimal inv_TotalAmount { get; set; }
+        /// <summary>
+        /// When never assigned: inv_TotalAmountWithoutVat times inv_vatPercentage / 100, rounded
+        /// to two decimals; 0 when the rate is 0 or below.
+        /// </summary>
+        public decimal inv_vatAmount
+        {
+            get
+            {
+                if (_inv_vatAmount.HasValue)
+                {
+                    return _inv_vatAmount.Value;
+                }
+                if (inv_vatPercentage <= 0)
+                {
+                    return 0;
+                }
+                return RoundAmount(inv_TotalAmountWithoutVat * inv_vatPercentage / 100);
+            }
+            set { _inv_vatAmount = value; }
+        }
+        /// <summary>
+        /// When never assigned: inv_TotalAmountWithoutVat plus inv_vatAmount.
+        /// </summary>
+        public decimal inv_TotalAmount
+        {
+            get
+            {
+                if (_inv_TotalAmount.HasValue)
+                {
+                    return _inv_TotalAmount.Value;
+                }
+                return inv_TotalAmountWithoutVat + inv_vatAmount;
+            }
+            set { _inv_TotalAmount = value; }
+        }
         public string inv_invoiceNumber1 { get; set; }
         public string nguoi_ky { get; set; }
         public string sobaomat { get; set; }
@@ -114,5 +173,10 @@
         public string inv_sobangke { get; set; }
         public DateTime? inv_ngaybangke { get; set; }
         public string key_api { get; set; }
+
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
